The cash flow forecast window's preset period names stop at the current day through the current year, although a forecast is mostly read for what lies ahead. Please provide texts for the matching upcoming periods, from next day to next year, and for a run of the next so many days with the number filled in. There should also be a message for a number of days outside the permitted range, and an activity text that says which period was inquired on. Every existing text and its numeric value must stay as it is, since other code or saved translations may depend on them.

The enum holds the window's wording, one default text per member. The comment above CurrentDay says the presets run from Current Day through Current Year, so every preset described there is anchored to the period that contains today. For a forecast that is the less interesting half: someone planning cash usually asks about next month or next quarter. Today the window would have to borrow a text from elsewhere or hard-code one, and a hard-coded string is what a localizable enum exists to avoid.

The need goes slightly beyond names. If a user can ask for the next so many days, that number can be wrong, and the window needs something to say about it. The nearest existing text, ErrorMessage_SetDate, reads "Please set the Date." and would mislead someone who typed a bad day count. The activity text has a similar gap: InquiredCashFlowForecast takes only the subject, so it cannot record which period was looked at. I treat all three as one feature, because a forward-looking preset is awkward to offer without them.

Placement is the main decision. The header comment warns that members are numbered implicitly from zero in declaration order, so an insertion shifts every later member. Putting the upcoming periods right after the current ones would read best, but OpenedCashFlowForecastWindow and InquiredCashFlowForecast would then take new values. Anything compiled against the old numbers, or any translation keyed by number, would quietly show the wrong text. I therefore put all the new members after InquiredCashFlowForecast, where they continue the numbering and disturb nothing.

I could instead insert them in their groups and give explicit values to the new members and to whichever member follows each group. That keeps the numbers too, but it mixes implicit and explicit numbering, and one forgotten value would silently create a duplicate. Appending needs no such care. Its cost is that related members are separated, so I leave pointers in the comments: at ErrorMessage_SetDate for the day-count message, at CurrentDay for the upcoming presets, and at OpenedCashFlowForecastWindow for the longer inquiry text. The header also gains the rule that new members go at the end, which until now a reader had to deduce from the warning.

I do not touch InquiredCashFlowForecast to give it a second placeholder. A caller that formats it with one argument works today; if the text also contained {1}, that same call would throw a FormatException. A separate member, InquiredCashFlowForecastForPeriod, lets existing calls keep their sentence while new ones say more. With "Admin" as the only argument, the present text gives "Admin inquired on Cash Flow Forecast." and continues to do so. With "Admin" and "Next Month", the new member gives "Admin inquired on Cash Flow Forecast for Next Month."

The rolling period is a format text, "Next {0} Days", rather than a handful of fixed lengths, so the window can choose its own choices without further members. With 30 it reads "Next 30 Days". With 1 it would read "Next 1 Days", which is poor English, and there is no plural handling in a plain format string. I state in the comment that the number is at least 2, so the caller knows the limit of the wording. NextDay is not a substitute for every one-day request, so the window has to decide what it permits.

For the error, both bounds are placeholders. With 2 and 365 it reads "The number of days must be between 2 and 365.", followed by a line break and "Please set it again." The bounds belong to whatever code validates the entry, and fixing them in the text would let message and check drift apart. The word "between" is meant inclusively, and the comment describes the two arguments as the smallest and largest number allowed.

These members only supply wording. The window still has to offer the presets, work out their dates and pass the arguments, and that is separate work. Whether translated texts are stored by member name or by number still has to be checked, but appending is safe under either scheme. Other languages will probably need entries for the new members too; how a missing translation is handled also needs a look.

A test should pin the numeric value of InquiredCashFlowForecast and check that NextDay is exactly one higher, which would catch a later insertion among the older members. It should also format the three texts with placeholders using the argument counts their comments give, and confirm that InquiredCashFlowForecast still formats with a single argument.

@@ -1,6 +1,8 @@
 /*
  * Holds the cash flow forecast window's texts as a localizable enum. Members are numbered
  * implicitly from zero in declaration order, so inserting one renumbers every later member.
+ * New members therefore go at the end, whatever group they belong to, and a comment in that
+ * group points to them.
  */
 namespace CYDETOR.TelroNex.GL
 {
@@ -32,6 +34,10 @@
         [DefaultString("The Forecast due date must be equal or larger than Doc date.\nPlease set it again.")]
         ErrorMessage_ForecastDueDateMustEqualOrLargerThanDocDate,
 
+        /// <summary>
+        /// For a missing date only. A wrong number of days has its own text,
+        /// ErrorMessage_NumberOfDaysOutOfRange, at the end.
+        /// </summary>
         [DefaultString("Please set the Date.")]
         ErrorMessage_SetDate,
 
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// The Current Day through Current Year members name preset periods, from shortest to
-        /// longest.
+        /// longest. The periods that look ahead are at the end, NextDay through
+        /// NextNumberOfDays.
         /// </summary>
         [DefaultString("Current Day")]
         CurrentDay,
@@ -74,12 +81,53 @@
 
         /// <summary>
         /// {0} is the subject of the sentence, written before the verb. The same applies to the
-        /// next member.
+        /// next member and to InquiredCashFlowForecastForPeriod at the end.
         /// </summary>
         [DefaultString("{0} opened Cash Flow Forecast window.")]
         OpenedCashFlowForecastWindow,
 
         [DefaultString("{0} inquired on Cash Flow Forecast.")]
-        InquiredCashFlowForecast
+        InquiredCashFlowForecast,
+
+        /// <summary>
+        /// The Next Day through Next Year members name the preset periods that follow the current
+        /// ones, from shortest to longest. They stand here and not beside CurrentDay so that the
+        /// older members keep their values.
+        /// </summary>
+        [DefaultString("Next Day")]
+        NextDay,
+
+        [DefaultString("Next Week")]
+        NextWeek,
+
+        [DefaultString("Next Bi-Week")]
+        NextBiWeek,
+
+        [DefaultString("Next Month")]
+        NextMonth,
+
+        [DefaultString("Next Quarter")]
+        NextQuarter,
+
+        [DefaultString("Next Year")]
+        NextYear,
+
+        /// <summary>
+        /// {0} is the number of days, at least 2 because the text is in the plural.
+        /// </summary>
+        [DefaultString("Next {0} Days")]
+        NextNumberOfDays,
+
+        /// <summary>
+        /// Two arguments: {0} is the smallest number of days allowed and {1} the largest.
+        /// </summary>
+        [DefaultString("The number of days must be between {0} and {1}.\nPlease set it again.")]
+        ErrorMessage_NumberOfDaysOutOfRange,
+
+        /// <summary>
+        /// Two arguments: {0} is the subject of the sentence and {1} the name of the period.
+        /// </summary>
+        [DefaultString("{0} inquired on Cash Flow Forecast for {1}.")]
+        InquiredCashFlowForecastForPeriod
     }
 }
